The localized sprite is built once, when the object starts, from whatever language the game has at that moment. If the player switches language in an options screen, any sprite already on screen keeps showing the old language's artwork until the scene reloads. Rebuilding it by hand is not safe either, because the first build overwrites the measured region with scaled values, so a second build would shrink it again. I want sprites that can be rebuilt for the current language any number of times, with an inspector option to follow language changes automatically.

Today everything happens in Start. It calls getTextureFromLanguage, which switches on Singleton<GameManager>.Instance.Language and loads one of the atlas paths from Resources. If a texture comes back, Start hands it to CreateSprite. That method scales spriteRectOnAtlas from originalAtlasSize to the texture's real width and height, checks the result against the texture bounds, and assigns a new sprite to the SpriteRenderer. Nothing runs again after that, so the language is read exactly once for the object's lifetime.

Two things block a language switch. First, there is no entry point other than Start. Second, CreateSprite writes the scaled rect back into the public field spriteRectOnAtlas. The input is a rect measured on a 1024x2048 atlas, and after one call the field holds pixels of the loaded texture instead. Running the same logic again would apply the scale factors a second time. For the rect (0,0,256,128) that a scenery builder assigns, and a 512x1024 atlas, the first build gives (0,0,128,64). A second build from the overwritten field would give (0,0,64,32), which is a quarter of the intended area. The pixels-per-unit value would stay right, so the sprite would simply look wrong and smaller.

I will move the body of Start into a public Localize method, and Start will just call it. Callers can then reapply the language whenever they know it changed. For the common case I will add a public followLanguageChanges bool, false by default, and a small Update. Update compares the game's language with the language Localize last applied and calls Localize when they differ. Comparing an enum each frame is cheap. With the flag off, Update does nothing beyond that check, so existing objects keep behaving as they do now.

The other option the code suggests is to keep overwriting the field and remember the original rect in a second field. I prefer to leave spriteRectOnAtlas alone and scale into a local Rect inside CreateSprite. The field then always means what its summary says, a rect measured on an atlas of originalAtlasSize, and every call starts from the same numbers. With the new lines, the (0,0,256,128) example on a 512x1024 atlas gives (0,0,128,64) on every call, and the field still reads (0,0,256,128) afterwards. This is the one difference a caller can observe when the new option is off: the field is no longer rewritten after Start. Setting the rect before Start, as the scenery code does, works exactly as before. Anything that read the field back expecting texture pixels would probably be unusual and still has to be checked, but the field's own summary already describes atlas-space values.

Localize records the language before it loads anything and passes that value to getTextureFromLanguage. For that, the private method takes the language as a parameter instead of reading the singleton itself. The switch and the recorded value therefore cannot disagree. Recording the language first also matters when a build fails. If the atlas for the new language is missing, or the scaled rect falls outside the texture, the existing "Current Texture null" or "Sprite Rect dimensions out of texture" error is logged once. Update then sees that the language matches and does not retry every frame. The renderer keeps the previous sprite in that case, because nothing assigns sprite.sprite on the error paths.

Other edge cases. Update always runs after Start in Unity, so appliedLanguage is set before the first comparison. A language that falls into the default branch, such as English or any language without its own atlas, loads the English atlas as before. Switching between two such languages rebuilds the same English sprite once. That is harmless, and it is simpler than tracking atlas paths. I will not unload the previous texture, because several localizers probably share the same atlas and unloading it could break sprites that are still in use.

The comments need to match. The file header will say that Localize, reached from Start and on demand, picks the texture, and it will describe what followLanguageChanges does. The comment in CreateSprite will say that a copy of the rect is scaled and the field is left as measured. Its worked example stays true: (100,200,64,64) on a 512x1024 texture with the default size still becomes (50,100,32,32) with 50 pixels per unit.

A test should start the component with one language and check the resulting sprite rect. It should then call Localize again and check that the rect is identical and that spriteRectOnAtlas still holds the measured values. With followLanguageChanges on, it should change the game's language and check that after the next Update the sprite's texture is the other atlas. With the flag off, the sprite should stay as it was.

Calling Localize directly is also how a menu can refresh objects that are not following changes automatically. The method is public under that name for that reason, and it is the only name callers need to know besides the new inspector flag.

@@ -1,8 +1,11 @@
 /*
  * Loads the atlas texture matching the game's current language from Resources and builds a sprite
- * from a fixed region of it for the SpriteRenderer set in the inspector. Start picks the texture
- * through getTextureFromLanguage. CreateSprite then rescales the region, which is measured on an
+ * from a fixed region of it for the SpriteRenderer set in the inspector. Localize, called from Start
+ * and again whenever the language should be reapplied, picks the texture through
+ * getTextureFromLanguage. CreateSprite then rescales the region, which is measured on an
  * atlas of originalAtlasSize, to the loaded texture's real size before creating the sprite.
+ * With followLanguageChanges set, Update calls Localize again once the game's language differs
+ * from the one last applied.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 	/// </summary>
 	public Vector2 originalAtlasSize = new Vector2(1024f,2048f);
 	public Vector2 pivot = new Vector2(0.5f,0.5f);
+	/// <summary>
+	/// When true, the sprite is rebuilt as soon as the game's language changes while this object is
+	/// active, instead of only once in Start.
+	/// </summary>
+	public bool followLanguageChanges = false;
+
+	private SystemLanguage appliedLanguage;
 
 	public string englishAtlas = "LocalizedTextures/Eng_Game";
 	public string spanishAtlas = "LocalizedTextures/Spa_Game";
@@ -27,8 +37,23 @@
 	
 	// Use this for initialization
 	void Start () {
+		Localize();
+	}
+
+	void Update () {
+		if(followLanguageChanges && Singleton<GameManager>.Instance.Language != appliedLanguage){
+			Localize();
+		}
+	}
+
+	/// <summary>
+	/// Reloads the atlas for the game's current language and rebuilds the sprite from it. Safe to
+	/// call repeatedly: spriteRectOnAtlas is left untouched, so every call scales the same region.
+	/// </summary>
+	public void Localize () {
+		appliedLanguage = Singleton<GameManager>.Instance.Language;
 		Texture2D currentTexture;
-		getTextureFromLanguage(out currentTexture);
+		getTextureFromLanguage(appliedLanguage, out currentTexture);
 		if(currentTexture != null){
 			CreateSprite(currentTexture);
 		}
@@ -37,8 +62,8 @@
 		}
 	}
 	
-	private void getTextureFromLanguage(out Texture2D currentTexture){
-		switch (Singleton<GameManager>.Instance.Language)
+	private void getTextureFromLanguage(SystemLanguage language, out Texture2D currentTexture){
+		switch (language)
 		{
 			case SystemLanguage.French:
 				currentTexture = Resources.Load<Texture2D>(frenchAtlas);
@@ -65,20 +90,21 @@
 	}
 
 	private void CreateSprite(Texture2D currentTexture){
-		// Overwrites the field with the rect in the loaded texture's pixels. A 512x1024 texture
+		// Scales a copy of the measured rect into the loaded texture's pixels, leaving the field as
+		// measured on originalAtlasSize so later calls start from the same values. A 512x1024 texture
 		// with the default 1024x2048 size gives factors of 0.5, so (100,200,64,64) becomes
 		// (50,100,32,32), and the sprite gets 100 x 0.5 = 50 pixels per unit.
-		spriteRectOnAtlas = new Rect(spriteRectOnAtlas.x * (currentTexture.width/originalAtlasSize.x),
-		                             spriteRectOnAtlas.y * (currentTexture.height/originalAtlasSize.y),
-		                             spriteRectOnAtlas.width * (currentTexture.width/originalAtlasSize.x),
-		                             spriteRectOnAtlas.height * (currentTexture.height/originalAtlasSize.y));
+		Rect scaledRect = new Rect(spriteRectOnAtlas.x * (currentTexture.width/originalAtlasSize.x),
+		                           spriteRectOnAtlas.y * (currentTexture.height/originalAtlasSize.y),
+		                           spriteRectOnAtlas.width * (currentTexture.width/originalAtlasSize.x),
+		                           spriteRectOnAtlas.height * (currentTexture.height/originalAtlasSize.y));
 		bool error = false;
-		error = currentTexture.width < spriteRectOnAtlas.x + spriteRectOnAtlas.width;
-		error = error || currentTexture.height < spriteRectOnAtlas.y + spriteRectOnAtlas.height;
+		error = currentTexture.width < scaledRect.x + scaledRect.width;
+		error = error || currentTexture.height < scaledRect.y + scaledRect.height;
 		if(error){
 			Debug.LogError("Sprite Rect dimensions out of texture");
 		}
 		else
-			sprite.sprite = Sprite.Create(currentTexture,spriteRectOnAtlas,pivot,100 * (currentTexture.width/originalAtlasSize.x));
+			sprite.sprite = Sprite.Create(currentTexture,scaledRect,pivot,100 * (currentTexture.width/originalAtlasSize.x));
 	}
 }
